The payment schedule object gives the first and last payment amounts and due dates of an account, but nothing about the schedule as a whole. Anyone who wants to know what the borrower pays in all, or how much of that is interest, has to add up the table rows themselves. Please make both totals available as text alongside the existing values, reading "0" when the account has no schedule rows.

The class loads one account's schedule when AcctID is assigned and hands it out as a DataTable, plus four values taken from its first and last rows. Those describe the ends of the schedule only. The two figures that sum it up, the full amount paid and the interest part of it, need every row, and today each consumer would have to walk AmortSchedule and know which column is which. The account detail form already binds that table to a grid and passes the four single values to a formatter as strings, so totals in the same string form would suit the way the class is used.

I want two read-only string properties, TotalPaymentAmt and TotalInterestAmt, both resting on one private helper that sums a column of dtAmort. A second query with SUM would also work, but it means another database trip, and its answer could disagree with the rows already loaded. Multiplying the first payment by the row count is tempting and wrong, because the last payment can differ from the others. I use column positions, with a comment naming the column each time; index 2 is the payment amount and index 4 the interest amount in the order the query selects them.

Take a schedule of three rows with payments of 100.00, 100.00 and 50.25, held as decimals. Today the object can only say that the first payment is "100.00" and the last "50.25"; the new payment total gives "250.25". If the interest values are 5.00, 3.00 and a database null, the interest total gives "8.00", since the helper skips nulls. That check matters because Convert.ToDecimal throws on DBNull, and one incomplete row should not stop the form from opening.

With no rows the loop never runs, and a decimal zero turns into "0", which is the same text the payment amounts fall back to. I keep no cached field for the totals: they are worked out on each read, so there is nothing for FillAmortTable to reset. After a failed read the earlier table stays in place, so the totals describe the same rows as the first and last values, and ErrorReturn remains the way to notice the failure. Summing in decimal also avoids the rounding drift that double would bring to money.

The opening comment speaks of "the four getters" and lists what the class exposes, so it needs rewording once there are more than four. The existing properties and the load itself stay as they are. A test should pin down a schedule whose last payment differs, a null interest value, an account without rows, and a second AcctID on the same object, where the totals must follow the new rows. It should also be checked that the amount columns really arrive as numeric types, which they probably do.

@@ -1,8 +1,9 @@
 /*
  * Loads the payment schedule of one account from tblAcctAmort as soon as AcctID is assigned, and
- * exposes it as a DataTable together with the first and last payment amounts and due dates.
+ * exposes it as a DataTable together with the first and last payment amounts and due dates, and
+ * the payment and interest totals, which are summed from the table on every read.
  * Assigning AcctID runs FillAmortTable, which takes its query from ReturnAmortSQL and reads it
- * through csData on the csGlobal connection. Each of the four getters reads the first or last row
+ * through csData on the csGlobal connection. Each first or last payment getter reads the matching row
  * of that table and copies the value into a cached field, which a successful reload resets to "0"
  * or today's date. A failed read stores the message in ErrorReturn and leaves the earlier table in
  * place.
@@ -157,9 +158,43 @@
                 return dtLastDue;
             }
         }
+
+        public string TotalPaymentAmt
+        {
+            get
+            {
+                // Index 2 is the third selected column, [Payment Amount].
+                return SumAmortColumn(2);
+            }
+        }
+        public string TotalInterestAmt
+        {
+            get
+            {
+                // Index 4 is the fifth selected column, [Interest Amount].
+                return SumAmortColumn(4);
+            }
+        }
         #endregion
 
 
+
+        /// <summary>
+        /// Adds up one column over all schedule rows; gives "0" when there are no rows.
+        /// </summary>
+        private string SumAmortColumn(int iCol)
+        {
+            decimal cTotal = 0;
+            foreach (DataRow dr in dtAmort.Rows)
+            {
+                // An amount that was never filled in counts as nothing.
+                if (dr[iCol] != DBNull.Value)
+                {
+                    cTotal += Convert.ToDecimal(dr[iCol]);
+                }
+            }
+            return cTotal.ToString();
+        }
 
         private void FillAmortTable()
         {
